The health bar's coloured fill goes wrong when the maximum works out to a fractional pixel width. A full bar can be drawn one pixel wider than its background, and a nearly full bar can look completely full. The fill should never extend past the background, whatever hit points are passed, and any bar below its maximum should look short of full, so players can trust it.

The background and the fill reach whole pixels by different routes. The background rectangle takes `(int)maxWidth`, which truncates, while the fill takes `(int)Math.Round(draw_width)`, which can go up. When `maxWidth` is already a whole number the two agree. When it is fractional they can differ by a pixel, and the guard that holds a nearly full bar at `maxWidth - 1` stops working, because it subtracts a pixel from the fractional width and not from the width that is actually drawn.

Take a 16 px segment at 100 points, so 0.16 px per hit point, with a maximum of 110. That gives a `maxWidth` of 17.6 and a background of 17 px. At 110 hit points the fill rounds to 18, one pixel beyond the background, probably on top of the right end cap. At 109 hit points `draw_width` is 17.44, the guard pulls it to 16.6, and rounding takes it to 17, so the bar looks full. With the fill worked out against the truncated width, 110 gives 17 and 109 gives 16. A maximum of 200 behaves as before: 32 px of background, 24 px of fill at 150, and 31 px at 198.

I keep the truncated width as the reference and fit the fill to it. Rounding the background instead would make the two agree at full, but it would widen some bars by a pixel, and the shadow and end caps would probably have to move with it. It would also leave the nearly full case open: with a `maxWidth` of 18.5, a `draw_width` of 18 is held at 17.5, which still rounds up to 18, the same width as the rounded background. I also leave `draw_width` and its existing clamps alone and put the result in a separate `fillWidth`, since the fractional value is probably also used for the fullness passed to the shader, and that has no need to change.

Some inputs need care at the ends. A positive `draw_width` still gives at least one pixel, so the final `Math.Max` comes after the one-pixel-short limit; on a bar only one pixel wide that means a partial value has to look full, because showing life matters more there. Hit points above the maximum now stop at the background's edge, where today the fill runs on past it. Negative hit points now give a width of zero, where today they round to a negative source width. Both are visible differences, but they follow from keeping the fill inside the bar. `PixelBounds` keeps following the width that is drawn, as its comment says.

A test should pin the fill at 17 for 110 of 110 and at 16 for 109 of 110 with those segment values, along with 32 of 32 px, 31 px for 198 of 200, one pixel for a tiny positive value and zero for none. The HUD passes current and maximum hit points straight from the characters, so fractional widths depend on which maximums the game hands out, along with each bar's segment width and points per segment.

@@ -128,9 +128,30 @@
                 else if (draw_width < maxWidth && draw_width > maxWidth - 1)
                 {
                     // A bar that is nearly full but not full is held one pixel short, so 31.6 of
-                    // 32 becomes 31 and the rounding below cannot make it look full.
+                    // 32 becomes 31. A fractional maxWidth also needs the whole pixel limit below.
                     draw_width = maxWidth - 1;
                 }
+            }
+
+            // The background is cropped to whole pixels, so the fill is fitted to that same width.
+            // For example, a 16 px segment at 100 points per segment and a max of 110 give 17.6 px,
+            // which is a 17 px background. The fill is then 17 px at 110 HP and 16 px at 109 HP.
+            int barWidth = (int)maxWidth;
+            int fillWidth = 0;
+            if (draw_width > 0)
+            {
+                if (draw_width < maxWidth)
+                {
+                    fillWidth = Math.Min((int)Math.Round(draw_width), barWidth - 1);
+                }
+                else
+                {
+                    // HP above the maximum also stops at the edge of the background.
+                    fillWidth = barWidth;
+                }
+
+                // The limits above must not hide the last pixel of a very short bar.
+                fillWidth = Math.Max(fillWidth, 1);
             }
             
             // draw bg
@@ -146,7 +167,7 @@
             }
 
             // draw bg
-            RectangleF texture_rect = new Rectangle(0, 0, (int)maxWidth, mSegmentHeight);
+            RectangleF texture_rect = new Rectangle(0, 0, barWidth, mSegmentHeight);
             // The source rectangle can be wider than the texture, and the PointWrap sampler
             // repeats the texture once per segment.
             spriteBatch.Draw(mHealthBGTexture, pos, texture_rect, Color.White);
@@ -178,9 +199,9 @@
                 uiEffect.CurrentTechnique = uiEffect.Techniques["DefaultTechnique"];
             }
 
-            // The fill width is rounded to whole pixels, and the shader's PixelBounds uses this
-            // rounded width.
-            texture_rect.Width = (int)Math.Round(draw_width);
+            // The fill width is already in whole pixels and fitted to the background, and the
+            // shader's PixelBounds uses this same width.
+            texture_rect.Width = fillWidth;
 
             if (DalviLin.mGame.GetSettingsData().mGraphicsDetail >= 0)
             {
